When one display window cannot be opened, moved or closed, the outputs that come after it are never dealt with. A single faulty output can therefore keep healthy screens dark or on stale content at every reconcile, and a failing close during CloseAll leaves the remaining windows open.

Each output should be handled independently: a failure in one must not stop the others from being closed, moved or opened. The caller must still receive the error, with its original type, once all outputs have had their turn. If several fail, the first error is the one reported.

Reconcile works in two loops: one closes every window whose key is no longer in soll, the other goes through soll and opens, moves, replaces or keeps a window for each key. Neither loop has any protection around a single output. If the _create factory throws, or MoveTo does, the exception leaves the method on the spot and every key still waiting is skipped. CloseAll has the same shape, so it has the same weakness.

The only tolerance today is the catch for InvalidOperationException around Window.Close(). Any other exception from Close escapes, as does anything at all from _create or MoveTo. These calls deal with real windows on real screens, so a failure that concerns one output is quite conceivable, and it says nothing about whether the next output would work. The cause is that the unit of failure is the whole pass, while the unit of work is one output.

Take two wanted outputs, A on the first screen and B on the second, with nothing open yet and a factory that throws for A. Under the present lines, _create throws when A's turn comes, B is never reached, _open stays empty and OpenedCount stays 0. If A keeps failing, every later pass ends the same way and B's screen stays dark for good. Under the new lines A's error is held, B is opened and stored, OpenedCount becomes 1, and then A's error goes to the caller. On the next pass A is tried again, while B has the same address and screen and is left alone.

CloseAll shows it just as clearly. With three open windows, where the first Close throws something other than InvalidOperationException, the other two stay open today because the loop is abandoned. With the new lines both of them are closed before the error surfaces. That matters most here, since closing everything is probably the last thing done to these windows, and there may be no later pass to tidy up what was left behind.

I don't want to swallow the errors. DisplayService calls both Reconcile and CloseAll, and whatever it does with an exception today should keep working. So the first failure is captured with ExceptionDispatchInfo and thrown again at the end, which keeps its type and its stack trace. An AggregateException would carry every failure, but it would change the type a caller sees and could slip past an existing catch. Today only the first failure is ever seen anyway, so reporting the first one is the compatible choice. The price is that further failures in the same pass are not reported.

Widening the catch around Close would be smaller, but it would hide real errors and do nothing for _create and MoveTo. Instead I move the work for one output into its own method, Angleichen, so that one attempt covers exactly one key, and a small helper, Versuche, runs a step and remembers the first error. The decisions inside stay as they are: a closed window or a changed address leads to close and reopen, a changed screen leads to MoveTo, and otherwise nothing happens. The continue simply turns into a return.

The state after a failed step needs a look. If MoveTo throws, open.Monitor is not yet updated, so the next pass sees the difference and tries the move again. If _create throws after an old window has been closed, there is no entry for that key and the next pass opens it afresh. If the close that precedes a reopening throws, the new window is not created in that pass, exactly as now. OpenedCount still rises only after _create has returned, so failed attempts are not counted.

One consequence is that a pass now carries on where it used to stop. If A's move away from a screen fails while B is to open on that same screen, both windows can share it until a later pass manages the move. I accept that: stopping would leave B missing entirely, and the retry resolves the overlap as soon as the move succeeds.

Tests should pin down a factory that throws for the first of two outputs, checking that the second is open, that OpenedCount is 1 and that the very same exception type reaches the caller. A second case should let MoveTo fail once and succeed on the following pass. A third should have Close throw something other than InvalidOperationException for one window and check that both CloseAll and the removal loop still close the rest. With two failures in one pass, the first one must be the one that arrives.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace DaldeTix.Services;
 
 /// <summary>
@@ -26,6 +28,7 @@
     /// <summary>
     /// Gleicht die Öffnungen an: Ausgabe mit gültigem Bildschirm ⇒ Anzeigefenster auf diesem Bildschirm
     /// (bei geänderter Adresse neu geöffnet, bei geändertem Bildschirm verschoben) ⇒ sonst Fenster zu/nicht öffnen.
+    /// Scheitert eine Ausgabe, werden die übrigen trotzdem angeglichen; der erste Fehler geht danach an den Aufrufer.
     /// </summary>
     public void Reconcile(IEnumerable<WantedDisplayWindow> wanted)
     {
@@ -40,32 +43,40 @@
             if (m is not null && soll.Values.All(s => s.M.DeviceName != m.DeviceName)) soll[w.Key] = (w, m);
         }
 
+        ExceptionDispatchInfo? fehler = null;
         // Copied to a list because closing removes entries from the dictionary. Outputs with a
         // blank, unknown or already taken screen are closed here too.
-        foreach (var key in _open.Keys.Where(k => !soll.ContainsKey(k)).ToList()) Schliessen(key);
-        foreach (var (key, (w, m)) in soll)
+        foreach (var key in _open.Keys.Where(k => !soll.ContainsKey(k)).ToList()) Versuche(() => Schliessen(key), ref fehler);
+        foreach (var (key, (w, m)) in soll) Versuche(() => Angleichen(key, w, m), ref fehler);
+        fehler?.Throw();
+    }
+
+    /// <summary>Bringt das Fenster einer einzelnen Ausgabe auf den Soll-Stand: öffnen, ersetzen, verschieben oder belassen.</summary>
+    private void Angleichen(string key, WantedDisplayWindow w, MonitorInfo m)
+    {
+        if (_open.TryGetValue(key, out var open))
         {
-            if (_open.TryGetValue(key, out var open))
+            // A window closed from outside, or given a new address, is dropped and then opened
+            // again below.
+            if (!open.Window.IsOpen || open.Url != w.Url) { Schliessen(key); /* unten neu öffnen */ }
+            else
             {
-                // A window closed from outside, or given a new address, is dropped and then opened
-                // again below.
-                if (!open.Window.IsOpen || open.Url != w.Url) { Schliessen(key); /* unten neu öffnen */ }
-                else
-                {
-                    // If only the screen changed, the same window is moved rather than reopened.
-                    if (!string.Equals(open.Monitor, m.DeviceName, StringComparison.OrdinalIgnoreCase)) { open.Window.MoveTo(m); open.Monitor = m.DeviceName; }
-                    continue;
-                }
+                // If only the screen changed, the same window is moved rather than reopened. When
+                // the move throws, the old screen stays noted and the next reconcile tries again.
+                if (!string.Equals(open.Monitor, m.DeviceName, StringComparison.OrdinalIgnoreCase)) { open.Window.MoveTo(m); open.Monitor = m.DeviceName; }
+                return;
             }
-            // Reopenings count too, so OpenedCount only ever grows.
-            _open[key] = new Open { Window = _create(w.Url, m), Url = w.Url, Monitor = m.DeviceName };
-            OpenedCount++;
         }
+        // Reopenings count too, so OpenedCount only ever grows.
+        _open[key] = new Open { Window = _create(w.Url, m), Url = w.Url, Monitor = m.DeviceName };
+        OpenedCount++;
     }
 
     public void CloseAll()
     {
-        foreach (var key in _open.Keys.ToList()) Schliessen(key);
+        ExceptionDispatchInfo? fehler = null;
+        foreach (var key in _open.Keys.ToList()) Versuche(() => Schliessen(key), ref fehler);
+        fehler?.Throw();
     }
 
     private void Schliessen(string key)
@@ -75,6 +86,13 @@
         try { open.Window.Close(); } catch (InvalidOperationException) { }
     }
 
+    /// <summary>Führt den Schritt einer Ausgabe aus und merkt sich nur den ersten Fehler, damit die übrigen noch drankommen.</summary>
+    private static void Versuche(Action schritt, ref ExceptionDispatchInfo? fehler)
+    {
+        try { schritt(); }
+        catch (Exception ex) { fehler ??= ExceptionDispatchInfo.Capture(ex); }
+    }
+
     private sealed class Open
     {
         public required IDisplayWindow Window;
